Creating a conditional-format rule through the FormatConditions wrapper is impossible today: Add throws NotSupportedException whatever it is given, although existing rules can be read, counted and deleted. Please make Add create cell-value and expression rules in Excel and return the new rule wrapped like any other.

An argument passed as null should count as left out. If the rule kind cannot do without that argument, the caller should get an ArgumentException naming it, before Excel is asked for anything. Every other rule kind should keep failing with NotSupportedException. An enumeration already running should not pick up the new rule.

Add has the full signature that the framework interface asks for, namely a rule type, an operator and two formulas, but its body is a single throw of NotSupportedException. Nothing the caller passes is looked at. Both the Range wrapper and COCRange hand this collection out through a FormatConditions property, so code holding a range can get at its rules and then finds that it cannot create one.

The need is plain forwarding, which the rest of the class already does. The indexer takes what the COM collection returns and passes it through FormatCondition.Create, and the enumerator does the same for each item. Add can follow that pattern: call Add on m_obj, then wrap the result the same way. The caller then gets an object of the kind the indexer gives and can go on to format it.

The first question is which rule types to let through. Four parameters describe a cell-value rule (an operator and one or two formulas) and an expression rule (one formula). Other kinds, such as colour scales or icon sets, have object types of their own in Excel. The comment in GetEnumerator says that an item that is neither an interop FormatCondition nor a wrapper becomes null. If I forwarded every type, a caller could end up with a rule in the sheet and null in hand. I would rather keep the present NotSupportedException for everything except xlCellValue and xlExpression, and throw it before Excel is touched.

The framework has its own XlFormatConditionType, distinct from the interop enum. Creator already casts straight between the two sides for its own enum, so I cast the type the same way in the other direction and switch on the interop value. This relies on the framework enum carrying Excel's numbers, which is probably so but deserves a quick check. A number that the switch does not know falls into the default branch and is refused.

The second question is null. The parameters are plain object, so a C# caller has no natural way to omit the second formula other than null or Type.Missing. For COM these differ: null arrives as an empty value, while Type.Missing means that the argument was not supplied. I turn null into Type.Missing for the operator and both formulas and leave any other value alone. Inside Add the name Type is the parameter, so the conversion belongs in a small helper where System.Type can be reached without confusion.

Once null means left out, a missing required argument should be reported clearly. Excel would probably reject such a call with a COM error that does not say which argument is at fault. A cell-value rule needs the operator and the first formula, and an expression rule needs the first formula. I check those up front and throw ArgumentException with the parameter name. Type.Missing counts as absent in that check too, so both ways of leaving something out behave alike.

I deliberately stop there. Whether the second formula is required depends on the operator, which can arrive as an integer or as a boxed enum from either side, and interpreting it here would duplicate Excel's own rules. Likewise I do not parse formula text or add an equals sign to it. Those errors stay with Excel and reach the caller as Excel raises them. The comment on Add should mention that relative references are read from the active cell, because that surprises people who expect them to follow the range.

Take Add with xlCellValue, operator 5, formula "=100" and null. At present it throws NotSupportedException. With the new body both required values are present, so m_obj.Add receives the interop xlCellValue, 5, "=100" and Type.Missing, and the caller gets the wrapped result. Take xlExpression with null for the operator and both formulas. At present that is NotSupportedException as well; afterwards it is an ArgumentException whose ParamName is Formula1, and m_obj.Add is never called.

Enumeration needs no code change, but its comments do. GetEnumerator fills a fresh list on each call, so a rule created halfway through a foreach is absent from that loop and appears at the next one. The comment there only speaks of rules added or deleted in Excel, which reads too narrowly once the wrapper itself can add. The summary on m_Enumerable and the header at the top should say how Add fits in as well. I see no reason for Add to touch the stored list, since changing a list that is being enumerated would break the loop.

For existing callers the visible difference is confined to Add. Code that catches NotSupportedException to detect the gap will now succeed for the two supported types, or see ArgumentException when a required value is absent. For the remaining types the exception is thrown without a custom message, as it is now.

Tests can use a stub of the interop FormatConditions interface that records what its Add receives, so Excel is not needed. They should pin down that null becomes Type.Missing in each optional position, that non-null values arrive unchanged, and that both supported types reach the stub. They should also check that a missing operator or first formula yields the right ParamName with no call recorded, and that an unsupported type still throws NotSupportedException. One more case should add a rule during an enumeration and confirm that only the next enumeration includes it.

@@ -1,8 +1,9 @@
 /*
  * Wraps Excel's collection of conditional-format rules. Create reuses a registered wrapper through
  * s_Instances, and the finalizer removes it. Count, Delete and the indexer forward to the COM
- * collection, and rules come back as FormatCondition wrappers. Enumeration copies the collection
- * into a list first, so a caller iterates a snapshot of wrappers.
+ * collection, and rules come back as FormatCondition wrappers. Add forwards cell-value and
+ * expression rules and refuses every other kind. Enumeration copies the collection into a list
+ * first, so a caller iterates a snapshot of wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,45 @@
         private Wrappers.WeakWrapper<FormatConditions> m_WeakWrapper;
         /// <summary>
         /// Holds the list built by the latest GetEnumerator call. Each call replaces it, and
-        /// enumerators already handed out keep their own list.
+        /// enumerators already handed out keep their own list. Add leaves it alone, so a new rule
+        /// shows up from the next GetEnumerator call on.
         /// </summary>
         private System.Collections.Generic.List<FormatCondition> m_Enumerable;
         private static Wrappers.WrapperDictionary<FormatConditions> s_Instances = new Wrappers.WrapperDictionary<FormatConditions>();
 
+        /// <summary>
+        /// Creates a cell-value or expression rule in Excel and returns its wrapper. Null stands
+        /// for an argument that is left out. Excel reads relative references in the formulas from
+        /// the active cell.
+        /// </summary>
+        /// <param name="Type">xlCellValue or xlExpression.</param>
+        /// <param name="Operator">The comparison; required for xlCellValue.</param>
+        /// <param name="Formula1">The value or formula of the rule; always required.</param>
+        /// <param name="Formula2">The second bound, for operators that take two.</param>
+        /// <exception cref="ArgumentException">A required argument is left out.</exception>
+        /// <exception cref="NotSupportedException">Type is any other kind of rule.</exception>
         public Prirevia.Office.Framework.Excel.FormatCondition Add(Prirevia.Office.Framework.Excel.XlFormatConditionType Type, object Operator, object Formula1, object Formula2)
         {
-            throw new NotSupportedException();
+            var interopType = (Microsoft.Office.Interop.Excel.XlFormatConditionType)Type;
+            switch (interopType)
+            {
+                case Microsoft.Office.Interop.Excel.XlFormatConditionType.xlCellValue:
+                    RequireArgument(Operator, "Operator");
+                    RequireArgument(Formula1, "Formula1");
+                    break;
+                case Microsoft.Office.Interop.Excel.XlFormatConditionType.xlExpression:
+                    RequireArgument(Formula1, "Formula1");
+                    break;
+                default:
+                    // The other kinds have object types of their own, which FormatCondition
+                    // does not wrap.
+                    throw new NotSupportedException();
+            }
+            return FormatCondition.Create(m_obj.Add(
+                interopType,
+                ToOptionalArgument(Operator),
+                ToOptionalArgument(Formula1),
+                ToOptionalArgument(Formula2)));
         }
 
         public Prirevia.Office.Framework.Excel.Application Application
@@ -88,8 +120,8 @@
         public System.Collections.IEnumerator GetEnumerator()
         {
             // Walks the COM collection once, wraps each item with FormatCondition.Create and
-            // returns an enumerator over that list. Rules added or deleted in Excel after this
-            // call do not show in the running enumeration. An item that is neither an interop
+            // returns an enumerator over that list. Rules added or deleted after this call, in
+            // Excel or through this wrapper, do not change the running enumeration. An item that is neither an interop
             // FormatCondition nor a wrapper goes into the list as null.
             m_Enumerable = new System.Collections.Generic.List<FormatCondition>();
             foreach (var item in m_obj)
@@ -108,5 +140,22 @@
                 return FormatCondition.Create(m_obj[Index]);
             }
         }
+
+        /// <summary>
+        /// Turns null into Type.Missing. COM passes null on as an empty value, which Excel does
+        /// not treat as an argument left out.
+        /// </summary>
+        private static object ToOptionalArgument(object value)
+        {
+            return value ?? System.Type.Missing;
+        }
+
+        private static void RequireArgument(object value, string name)
+        {
+            if (ToOptionalArgument(value) == System.Type.Missing)
+            {
+                throw new ArgumentException("This kind of rule needs a value for the argument.", name);
+            }
+        }
     }
 }
